Startup tells an operator too little about the choices it makes. When STANDBY holds something like 1 or yes, the site starts normally without a word. Standby drops command line arguments silently, and a missing optional INI file looks the same as one that was found. We want the log to state the start mode, a STANDBY value that was not understood or does not apply, and which INI file was looked for and whether it was there. The standby announcement should go through the log too, naming product and version. Tool runs must stay quiet at normal log levels, and startup decisions must not change.

The decision in Main is a single condition: no tool arguments, STANDBY parses as a boolean, and the parsed value is true. Every other combination falls into the else branch, which builds the host and runs it. That outcome is right, but the condition folds several different situations into one silent path. An absent variable, a variable set to false, a variable set to nonsense and a standby request overridden by a tool run all look identical from outside.

The nonsense case is the one that hurts. With STANDBY set to 1 and no tool, bool.TryParse returns false, so today the full site starts and nothing mentions the variable. Someone who wants an idle process gets a live one and has no hint why. With my change the same input still starts the site, because I do not want to widen what counts as true, but a warning says that STANDBY has the value '1', which is neither true nor false, and that the start is normal.

I consider accepting 1 and yes as true and decide against it. That would alter which mode an existing deployment starts in, and the need here is to explain the decision, not to move it. The condition therefore keeps its exact shape, and only the literal name becomes a constant, since the name is now needed both for the check and in the messages.

The first question is where the messages can be written. Before the host is built there is no configured logger, and writing straight to the console would bypass whatever levels and providers the deployment sets up. Once Build returns, the host's service provider can supply an ILogger for Program, so I split the existing chained call, log between building and running, and then run the same host with the same toolArgs. If Build itself throws, for instance on a malformed INI file, the exception surfaces as it does now and the startup lines are simply not reached.

Tool runs need more care. The default console logger writes to standard output, and the caller of a tool may well capture that output, so new lines at information level could end up in somebody's data. I use debug level for everything logged on a tool run and information level for a web start. The unparsable value follows the same rule: it is a warning for a web start, where it may have changed what the operator gets, and debug for a tool, where standby could not apply anyway.

A value of true together with a tool is a legitimate combination, not a mistake. Running a tool inside an environment that is otherwise kept on standby is a sensible thing to do, so this gets a plain debug line saying the variable does not apply. Within the new method a parsed true can only mean a tool run, because the web case with true has already gone to standBy, and a short comment records that. A value of false is understood and honoured, so it needs no line, and neither does an empty or blank one, which I treat as not set.

The INI files are the other blind spot. They are registered with optional set to true, so a mistyped directory or a file that was never deployed produces no complaint, and the site comes up on its other settings. To report on them I need the same paths that the host builder uses. Repeating the path expressions in the logging code would let the two drift apart, so I move the platform checks into one method that yields the paths, and both the registration and the logging iterate over it.

Returning a sequence suits the present structure better than returning a single path. The Windows and Linux checks are independent, and on any other platform nothing is registered; an iterator expresses that directly, with no null to interpret. On such a platform no file line appears, but the first message carries the operating system description, which is enough to explain the absence. The registration call keeps optional and reloadOnChange as they are, and the paths are built from the same parts.

For the presence check I use File.Exists on those paths. It also returns false when the process lacks the rights to look into the directory, so the message says the file was not found or is not accessible rather than claiming it does not exist. On Linux without the file, today's output says nothing about it; afterwards a web start logs one information line with the full path. I log only the path and never any setting from the file, since such files often hold credentials.

In standby, the app is built without arguments, so anything given on the command line has no effect. Take STANDBY set to true with --environment Staging: both parts are probably classed as web arguments, and they currently vanish. I pass the arguments into standBy only so that it can warn that 2 were ignored. The warning gives the count and not the values, because an argument can carry a password. The pattern test on length also copes with a null array, so standby does not gain a new way to fail.

The existing standby announcement goes to Console.WriteLine and names neither the product nor the reason. I send it through app.Logger instead, keeping the opening words and adding the product name, the version and the variable that asked for it. One consequence is worth stating: the line now takes the logger's format and obeys the configured level, so a deployment that filters out information messages no longer sees it. That is the normal bargain for a log message, and the two GET routes answer exactly as before.

A test should pin down the start decision first: 1 still leads to a normal start and True still leads to standby. With a capturing logger, a web start with 1 gives exactly one warning, a web start with false gives none, and a tool run with true gives nothing above debug level. A check on the host configuration should confirm that the INI file for the current platform is still registered as optional and reloadable, since that call is existing behaviour I restructure.

@@ -6,6 +6,7 @@
  * configuration files whose location depends on the operating system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Hangfire;
@@ -44,6 +45,8 @@
 
 public class Program
 {
+    private const string StandByVariable = "STANDBY";
+
     public static void Main(string[] args)
     {
         // args is replaced by its web-only part. toolArgs stays null when no tool was requested,
@@ -52,15 +55,71 @@
 
         // bool.TryParse accepts "true" in any casing. An absent or unparsable variable counts as
         // false and leads to a normal start, and standby never applies when a tool is run.
-        if (toolArgs == null && bool.TryParse(Environment.GetEnvironmentVariable("STANDBY"), out bool standBy) && standBy)
+        if (toolArgs == null && bool.TryParse(Environment.GetEnvironmentVariable(StandByVariable), out bool standBy) && standBy)
         {
             // Qualified with the class name because the local bool standBy, declared in the
             // condition, hides the method name here.
-            Program.standBy();
+            Program.standBy(args);
         }
         else
         {
-            CreateHostBuilder(args).Build().RunWebAppOrToolWithMelsanoSpa(toolArgs);
+            var host = CreateHostBuilder(args).Build();
+            logStartup(host.Services.GetRequiredService<ILogger<Program>>(), toolArgs != null);
+            host.RunWebAppOrToolWithMelsanoSpa(toolArgs);
+        }
+    }
+
+    /// <summary>
+    /// Logs the start mode, a standby variable that had no effect, and the optional INI files that
+    /// were looked for. A tool's output may be captured, so tool runs log at debug level only.
+    /// </summary>
+    private static void logStartup(ILogger logger, bool runningTool)
+    {
+        var level = runningTool ? LogLevel.Debug : LogLevel.Information;
+
+        logger.Log(level, "Starting in {StartMode} mode on {OperatingSystem}", runningTool ? "tool" : "web", RuntimeInformation.OSDescription);
+
+        var standByValue = Environment.GetEnvironmentVariable(StandByVariable);
+        if (bool.TryParse(standByValue, out bool standByRequested))
+        {
+            // Without a tool, a true value has already led to standby, so this is a tool run.
+            if (standByRequested)
+            {
+                logger.LogDebug("{Variable} is set but does not apply to tool runs", StandByVariable);
+            }
+        }
+        else if (!string.IsNullOrWhiteSpace(standByValue))
+        {
+            logger.Log(runningTool ? LogLevel.Debug : LogLevel.Warning,
+                "{Variable} has the value '{Value}', which is neither true nor false; starting normally", StandByVariable, standByValue);
+        }
+
+        foreach (var path in getIniFilePaths())
+        {
+            if (File.Exists(path))
+            {
+                logger.Log(level, "Optional configuration file {Path} was found", path);
+            }
+            else
+            {
+                logger.Log(level, "Optional configuration file {Path} was not found or is not accessible", path);
+            }
+        }
+    }
+
+    // The Windows and Linux checks are independent; any other platform has no extra file.
+    private static IEnumerable<string> getIniFilePaths()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            yield return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                "Melsano Software", "Amplia Reg", "appsettings.ini");
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            yield return "/etc/ampliareg/appsettings.conf";
         }
     }
 
@@ -69,7 +128,7 @@
     /// product name matches the full site, computes the system info once, and serves two fixed GET
     /// routes until the process stops.
     /// </summary>
-    private static void standBy()
+    private static void standBy(string[] ignoredArgs)
     {
         var spaOptions = new MelsanoSpaOptions();
 
@@ -88,7 +147,15 @@
         var app = WebApplication.CreateBuilder().Build();
         app.MapGet("/", () => systemInfo.ProductName + " " + systemInfo.ProductVersion + " -- STANDING BY ...");
         app.MapGet("/api/system/info", () => systemInfo);
-        Console.WriteLine("Standing by indefinitely ...");
+
+        if (ignoredArgs is { Length: > 0 })
+        {
+            // Only the count is logged, because argument values can hold credentials.
+            app.Logger.LogWarning("Ignoring {ArgumentCount} command line argument(s) while standing by", ignoredArgs.Length);
+        }
+
+        app.Logger.LogInformation("Standing by indefinitely ... ({ProductName} {ProductVersion}, requested by {Variable})",
+            systemInfo.ProductName, systemInfo.ProductVersion, StandByVariable);
         app.Run();
     }
 
@@ -99,19 +166,9 @@
                 webBuilder
                     .ConfigureAppConfiguration((_, configBuilder) =>
                     {
-                        // The Windows and Linux checks are independent; on any other platform no
-                        // extra file is added.
-                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                        foreach (var path in getIniFilePaths())
                         {
-                            AppConfigurationExtensions.AddIniFileBeforeEnvironmentVariables(configBuilder,
-                                Path.Combine(
-                                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                    "Melsano Software", "Amplia Reg", "appsettings.ini"), optional: true, reloadOnChange: true);
-                        }
-
-                        if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-                        {
-                            AppConfigurationExtensions.AddIniFileBeforeEnvironmentVariables(configBuilder, "/etc/ampliareg/appsettings.conf", optional: true, reloadOnChange: true);
+                            AppConfigurationExtensions.AddIniFileBeforeEnvironmentVariables(configBuilder, path, optional: true, reloadOnChange: true);
                         }
                     })
                     .UseMelsanoSpaWebHostBuilderConfiguration()
